List items slide and fade in, but they have no way to leave. A screen that closes or swaps its list can only make the items vanish at once, which looks abrupt beside the entrance. Items should be able to slide and fade back out the way they came, with their own delay and duration, settable in the inspector and from code. An item dismissed midway through its entrance must leave from where it is, without a jump. The caller needs to be told once when the item is gone, unless a newer move replaces the exit. Existing entrances must behave as they do today.

The present code knows one movement. PlayMoveIn sets _moveInCount to 0, clears _isFinished and calls UpdateBaseView with 0, and Update then adds Time.deltaTime to the count while _isFinished is false. The header comment describes the rest: a 0–1 progress that begins after the delay, drives the alpha and X offset, and stops at 1. Once there, nothing moves the item again except another PlayMoveIn, which draws progress 0 immediately and enters from the start.

So a screen that wants to dismiss its items has no good option here. Calling PlayMoveIn hides the item in one step and then brings it back, which is the opposite of leaving. csHelpHelp walks its grid's children as csThiefListItemBase, and five item classes derive from this one, so the base class is the right home for an exit: every list gets it together, and nobody has to write a second tween that fights this one over the same widget.

The drawing already takes any progress value, so an exit does not need its own drawing code. Feeding UpdateBaseView a falling progress retraces the entrance in both alpha and position. I considered letting the item leave on the far side, which some lists do, but an item interrupted halfway in would then have to jump across its resting place or bend its path. Going back along the same path has no such break, and _moveInWidth keeps serving both directions.

To start from what is on screen, the exit has to know the last progress drawn. UpdateBaseView is the one place every value passes through, so I record it there in _progress, ahead of the check on _widgetMoveInTarget. That means an item with no target widget still counts through its exit and still reports that it is done. PlayMoveOut copies _progress into _moveOutFrom, and each frame takes the elapsed fraction off that starting value. The speed is therefore constant: a half-entered item leaves in half the duration.

The simplest alternative would be to run _moveInCount backwards. I don't want that, because the count includes the entrance delay. A list staggered by MoveInDelay would carry those waits into the exit, and the delay and duration could not be tuned apart. Separate _moveOutDelay and _moveOutDuration, with MoveOutDelay and MoveOutDuration beside the existing properties, follow the pattern already used for the entrance. The delay defaults to 0 and the duration to 0.2, matching the entrance's default duration, so existing items need no setup before they can leave.

Take a fully entered item with those defaults and frames of 0.05 seconds. Today Update leaves it at progress 1 for good, and calling PlayMoveIn puts it at 0 in a single step. With the exit, PlayMoveOut leaves the picture alone at the moment of the call, and the following frames draw roughly 0.75, 0.5, 0.25 and 0. With an exit delay of 0.1, the first frame's elapsed value is (0.05 - 0.1) / 0.2, which is -0.25 and clamps to 0, so the item holds at 1 until the delay has passed.

Now take an item caught mid-entrance. The comment in Update gives the case: delay 0.1, duration 0.2 and a count of 0.2 make a progress of 0.5. Today the only call available from there throws it back to 0. With the exit, _moveOutFrom is 0.5, the next 0.05-second frame draws about 0.25, and the one after reaches 0, so it is gone in about 0.1 seconds. If the item is already at 0 there is nothing to show, so the exit ends on the next Update even when a delay is set. I think that is right, since waiting on an invisible item only holds up the caller.

The two movements must never run together. PlayMoveOut sets _isFinished to true, which ends any entrance, and Update looks at _isMovingOut first and reaches the entrance only otherwise. When the exit ends, _isFinished is still true, so the entrance does not restart by itself and the item stays hidden. PlayMoveIn clears _isMovingOut and drops the pending callback, because an item that has been called back never finished leaving. A second PlayMoveOut likewise replaces the first callback and starts its delay afresh from the current progress.

The completion callback is most likely to be used to deactivate the item, refill it or call PlayMoveIn on it again. For that reason I clear the moving flag and the stored callback before invoking it; if they were cleared afterwards, an exit started inside the callback would be wiped out. The callback is optional, for callers that only want the visual. It depends on Update, so an item that is deactivated partway will not report until it is active again. Derived classes that override Update probably call the base version already, since the entrance needs it too, but that should be checked before they use the exit.

Tests should pin down the full exit from 1 to 0 with the callback firing exactly once, the hold during the delay, and the start from 0.5 without a jump. They should also cover PlayMoveIn during an exit, where the old callback must stay silent and the entrance must begin from 0, and PlayMoveIn called from within the callback. An item that never calls PlayMoveOut keeps _isMovingOut false and so takes the same entrance branch as before, which deserves one plain check of its own.

@@ -4,6 +4,9 @@
  * progress that begins after the delay, and writes the alpha and X offset to the target widget
  * until progress reaches 1. Awake must capture the resting local position first, because every
  * frame's X is measured from it.
+ *
+ * PlayMoveOut runs the same path backwards, from whatever progress is on screen down to 0, with its
+ * own delay and duration, and then calls back. The latest PlayMoveIn or PlayMoveOut always wins.
  */
 using UnityEngine;
 
@@ -17,10 +20,21 @@
     [SerializeField] private float _moveInDuration = 0.2f;
     [SerializeField] private float _moveInWidth = 20f;
 
+    [SerializeField] private float _moveOutDelay;
+    [SerializeField] private float _moveOutDuration = 0.2f;
+
     #endregion SERIALIZED
 
     private float _moveInCount;
     private bool _isFinished;
+
+    // The progress drawn last, which is where an exit starts from.
+    private float _progress;
+
+    private bool _isMovingOut;
+    private float _moveOutCount;
+    private float _moveOutFrom;
+    private System.Action _onMoveOutFinished;
 
     private Vector3 _startPosition = Vector3.zero;
 
@@ -44,6 +58,18 @@
         set { _moveInWidth = value; }
     }
 
+    public float MoveOutDelay
+    {
+        get { return _moveOutDelay; }
+        set { _moveOutDelay = value; }
+    }
+
+    public float MoveOutDuration
+    {
+        get { return _moveOutDuration; }
+        set { _moveOutDuration = value; }
+    }
+
     #endregion PROTERTY
 
 
@@ -56,12 +82,27 @@
     {
         this._moveInCount = 0f;
         this._isFinished = false;
+        this._isMovingOut = false;
+        this._onMoveOutFinished = null;
         UpdateBaseView ( 0 );
+    }
+
+    // onFinished is called once when the item is fully out, unless another move replaces this one.
+    public void PlayMoveOut ( System.Action onFinished = null )
+    {
+        this._moveOutCount = 0f;
+        this._moveOutFrom = this._progress;
+        this._isFinished = true;
+        this._isMovingOut = true;
+        this._onMoveOutFinished = onFinished;
     }
 	
 	// Update is called once per frame
     protected virtual void Update() {
-        if ( !_isFinished ) {
+        if ( _isMovingOut ) {
+            UpdateMoveOut ();
+        }
+        else if ( !_isFinished ) {
             this._moveInCount += Time.deltaTime;
 
             // With a delay of 0.1 and a duration of 0.2, a count of 0.2 gives a progress of 0.5.
@@ -75,7 +116,30 @@
         }
 	}
 
+    private void UpdateMoveOut () {
+        this._moveOutCount += Time.deltaTime;
+
+        // The elapsed fraction is taken off the progress the exit began at, so an item caught
+        // half way in leaves from there, in half the duration.
+        var elapsed = Mathf.Clamp01 ( ( this._moveOutCount - _moveOutDelay ) / _moveOutDuration );
+        var prog = Mathf.Max ( 0f, _moveOutFrom - elapsed );
+        UpdateBaseView ( prog );
+
+        if ( prog <= 0f ) {
+            // Cleared before the call, because the callback may start another move on this item.
+            var onFinished = this._onMoveOutFinished;
+            this._isMovingOut = false;
+            this._onMoveOutFinished = null;
+
+            if ( onFinished != null ) {
+                onFinished ();
+            }
+        }
+    }
+
     private void UpdateBaseView ( float prog ) {
+        this._progress = prog;
+
         if(_widgetMoveInTarget != null)
         {
             var alpha = prog;
